The wait before a login code can be sent again is meant to last 60 seconds, but the page counts timer ticks instead of time. Each tick waits for the interface to update before the next second begins, so every delay is added to the wait, and a busy or frozen window keeps the user locked out longer than a minute while showing a wrong number. The countdown should follow the time that has really passed since the send succeeded, catching up after a stall even if it skips numbers, and allow resending once 60 seconds are over.

The countdown on this page is a count of callbacks, not a measure of time. validCodeEffectiveTime starts at 60, CalcValidCodeTime takes one off per call, and resending opens when the value reaches zero. That is only a minute if the calls come exactly one second apart, and the way they are scheduled guarantees that they come later than that.

The cause is in the order of work inside CalcValidCodeTime. It first pauses the timer with Timeout.Infinite, then decrements, then calls Dispatcher.Invoke to write ValidCodeTimeout, and only afterwards asks for the next call with Change(1000, 1000). Dispatcher.Invoke blocks until the UI thread has run the delegate. Whatever that wait costs is therefore added to the second, on every tick, and nothing ever takes it back.

A small steady delay shows the effect. Suppose each update waits 50 ms for the UI thread. The first callback starts at 1000 ms, the second at 2050 ms, and the sixtieth at 60 times 1000 plus 59 times 50, which is 62950 ms. Its own 50 ms update comes before the flag is cleared, so the user waits about 63 seconds. If the elapsed time is read instead, the same delays change nothing in the total: at 60 seconds the remaining value is 0, and the next refresh opens the button.

One long stall is worse, because the number on screen is then plainly wrong. Say the UI thread is busy from 20.5 to 25.5 seconds after the send. The callback at 21 seconds decrements to 39 and then sits in Dispatcher.Invoke until 25.5. The page shows 39 at that point, 38 at about 26.5, and releases the user at about 64.5 seconds. With measured time, the first refresh after the stall computes 60 minus 25 and shows 35, then 34 at about 26 seconds, and the release still falls at about 60.

Simply dropping the pause and letting the timer repeat every 1000 ms would not be a good repair. The pause is there so that callbacks cannot overlap, and without it several pool threads could queue up behind a blocked interface and decrement the same field together. It would also still count callbacks, so any late or lost tick would remain an error. The real repair is to stop deriving the remaining time from the number of calls.

So I take the remaining time from a Stopwatch that is restarted when the countdown starts. I prefer it to comparing DateTime values because a correction of the system clock during the minute would shorten or lengthen a wait based on wall time, while a Stopwatch is not affected by that. The calculation is 60 minus the whole seconds elapsed, never below zero. It gives 60 during the first second, 59 from one second on, 1 during the last second, and 0 at 60, which is the sequence the page already shows when nothing is delayed.

Once the value no longer depends on ticks, the timer only has to refresh the display, and a DispatcherTimer suits that better than a pool timer. Its Tick runs on the UI thread, so ticks do not overlap and no nested Dispatcher.Invoke is needed to touch the view model. If the interface is frozen the refresh waits with it, and that is harmless now, because the next refresh reads the true elapsed time.

The refresh interval needs some thought. With one tick per second, small lateness adds up until a tick slides past a second boundary, and the display would then skip a number even on a healthy machine. Checking every 200 ms keeps each change close to its boundary. Most of those checks find the same whole second, so the handler returns early when the computed value equals validCodeEffectiveTime, and ValidCodeTimeout is still written only when the number changes. The last write is 0, as it is today.

Moving the countdown to the UI thread also settles how its end is ordered. At present beingValidCode is cleared on the pool thread, and ValidCodeLoading is set to false later through a separate Dispatcher.Invoke. For a short moment the page permits a new send while still presenting itself as waiting, and a new countdown could in principle begin before the old one has finished its last step. In the new handler both happen in one UI callback, together with stopping the timer and the watch, so a click sees either the waiting state or the open one.

For the same reason I want the failure path to clear beingValidCode inside the Dispatcher callback that shows the mistake, rather than on the worker thread after it returns. The order stays the same, message first and then the flag, and an immediate retry after a failed send is still allowed. The gain is that the flag is then written only on the UI thread, so the field comment can say so and no reader has to work out which thread owns it.

Restarting has to work as well, since the page keeps one timer and uses it again. Starting the countdown creates the DispatcherTimer only the first time, which also means that Tick is subscribed only once, and then restarts the watch and the timer every time. Restart sets the elapsed time back to zero, so a second countdown cannot inherit the time of the first. The displayed value is reset to 60 before that, so the early return compares against the right number.

I keep the point from which the minute is counted. It still begins in the UI callback after the successful send, not at the click, so a slow request does not eat into the wait. An exception thrown by the send itself would probably still leave the flag set; that is a separate question from how long the countdown lasts, and I leave it alone. A computer that sleeps during the wait is probably handled better too, as the elapsed time should then include the sleep, but that has to be checked on a real machine.

Nothing outside the page has to follow. The login window creates the page with new CodeLoginPage(this), and the new-device page only tests whether an object is a CodeLoginPage; neither depends on the timer, the constructor does not change, and CalcValidCodeTime is private. The imports do shift: Stopwatch needs System.Diagnostics and DispatcherTimer needs System.Windows.Threading, while Timeout and TimerCallback were what System.Threading supplied here. The opening comment and the field comments describe a tick-by-tick decrement, so they have to be reworded.

A test should hold the UI thread for several seconds during a countdown and check that the next number matches the elapsed time, that resending opens at about 60 seconds rather than 60 plus the stall, and that ValidCodeLoading is false once a new send is accepted. A second case should run two countdowns in a row and check that the second starts again at 60 and drops by one per second, which would reveal a watch that was not reset. A failed send should still permit an immediate retry.

@@ -1,6 +1,7 @@
 /*
- * Drives a phone-and-code login page. It sends a login code, then runs a one-second countdown that
- * blocks resending until it reaches zero. It submits the phone and code to the authority service
+ * Drives a phone-and-code login page. It sends a login code, then shows a countdown in seconds that
+ * blocks resending until it reaches zero. The countdown is read from a stopwatch, so it follows the
+ * time really passed even when the UI is busy. It submits the phone and code to the authority service
  * and, from the result, moves the window to registration, new-device verification or the main
  * page. Each remote call runs on a queued work item, and each UI or view-model change goes back
  * through the Dispatcher. On first load it fills the phone from the first remembered account, and
@@ -15,12 +16,13 @@
 using Valnetia.ViewModels.Login;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Valnetia.Pages.Login
 {
@@ -36,19 +38,34 @@
         private LoginWindow _loginWindow;
 
         /// <summary>
-        /// Seconds left in the countdown; reset to 60 on each successful send and decremented once
-        /// per tick in CalcValidCodeTime.
-        /// </summary>
-        private int validCodeEffectiveTime = 60;
-        /// <summary>
-        /// Created on the first successful send and reused afterwards through Change, so the page
-        /// holds at most one timer.
-        /// </summary>
-        private System.Threading.Timer validCodeTimer;
+        /// Seconds that must pass after a successful send before another one is allowed.
+        /// </summary>
+        private const int ValidCodeWaitSeconds = 60;
+        /// <summary>
+        /// Pause between two refreshes of the countdown. It is shorter than a second so that each
+        /// number changes close to its real second boundary.
+        /// </summary>
+        private const int ValidCodeRefreshMilliseconds = 200;
+
+        /// <summary>
+        /// Whole seconds left as last shown; reset to the full wait on each successful send and
+        /// recomputed from validCodeWatch in CalcValidCodeTime.
+        /// </summary>
+        private int validCodeEffectiveTime = ValidCodeWaitSeconds;
+        /// <summary>
+        /// Measures the time since the last successful send. The countdown depends on this and not
+        /// on the number of timer ticks.
+        /// </summary>
+        private readonly Stopwatch validCodeWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the countdown on the UI thread. Created on the first successful send and
+        /// reused afterwards, so the page holds at most one timer.
+        /// </summary>
+        private DispatcherTimer validCodeTimer;
 
         /// <summary>
         /// Set when a send starts and cleared only when the send fails or the countdown reaches
-        /// zero, so clicks in between do nothing.
+        /// zero, so clicks in between do nothing. Read and written only on the UI thread.
         /// </summary>
         private bool beingValidCode = false;
         /// <summary>
@@ -117,32 +134,22 @@
                         this.Dispatcher.Invoke(() =>
                         {
                             DisplayMistake(result);
+                            // Clearing the flag on failure allows an immediate retry; on success
+                            // it stays set until the countdown ends.
+                            beingValidCode = false;
                         });
-                        // Clearing the flag on failure allows an immediate retry; on success it
-                        // stays set until the countdown ends.
-                        beingValidCode = false;
                         return;
                     }
                     //启动倒计时
                     this.Dispatcher.Invoke(() =>
                     {
                         // Timeout and loading state are set together on the UI thread; for
-                        // example, after a send the bound timeout shows 60 and drops by one each
-                        // second.
-                        validCodeEffectiveTime = 60;
+                        // example, after a send the bound timeout shows 60 and then follows the
+                        // elapsed time.
+                        validCodeEffectiveTime = ValidCodeWaitSeconds;
                         codeLoginViewModel.ValidCodeTimeout = validCodeEffectiveTime;
                         codeLoginViewModel.ValidCodeLoading = true;
-                        if (validCodeTimer == null)
-                        {
-                            // The first tick fires one second after the send, and
-                            // CalcValidCodeTime reschedules each one after that.
-                            validCodeTimer = new System.Threading.Timer(new TimerCallback(CalcValidCodeTime), null, 1000, 1000);
-                        }
-                        else
-                        {
-                            // Restarts the stopped timer on the same one-second schedule.
-                            validCodeTimer.Change(1000, 1000);
-                        }
+                        StartValidCodeCountdown();
                     });
                 }, WorkItemPriority.Highest);
             }
@@ -217,36 +224,49 @@
         }
 
         /// <summary>
+        /// 启动倒计时计时器
+        /// </summary>
+        private void StartValidCodeCountdown()
+        {
+            if (validCodeTimer == null)
+            {
+                // Tick is subscribed only here, so a reused timer never calls the handler twice.
+                validCodeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                validCodeTimer.Interval = TimeSpan.FromMilliseconds(ValidCodeRefreshMilliseconds);
+                validCodeTimer.Tick += CalcValidCodeTime;
+            }
+            // Restart drops the time measured for an earlier send.
+            validCodeWatch.Restart();
+            validCodeTimer.Start();
+        }
+
+        /// <summary>
         /// 倒计时计算
         /// </summary>
-        private void CalcValidCodeTime(Object state)
-        {
-            // Pauses the timer at the start of each tick so callbacks cannot overlap while the
-            // count and UI update; the else branch re-arms it.
-            validCodeTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            validCodeEffectiveTime--;
+        private void CalcValidCodeTime(object sender, EventArgs e)
+        {
+            // For example, 25.5 seconds after the send this gives 35, no matter how many ticks
+            // were delayed or missed before.
+            int elapsedSeconds = (int)validCodeWatch.Elapsed.TotalSeconds;
+            int remainingSeconds = Math.Max(0, ValidCodeWaitSeconds - elapsedSeconds);
+            // Several ticks fall within one second; only a new number reaches the view model.
+            if (remainingSeconds == validCodeEffectiveTime)
+            {
+                return;
+            }
+            validCodeEffectiveTime = remainingSeconds;
             //更新界面
-            this.Dispatcher.Invoke(() =>
-            {
-                CodeLoginViewModel codeLoginViewModel = this.DataContext as CodeLoginViewModel;
-                codeLoginViewModel.ValidCodeTimeout = validCodeEffectiveTime;
-            });
-            // For example, starting from 60, the sixtieth tick brings the count to 0, leaves the
-            // timer stopped, clears loading and allows a new send.
+            CodeLoginViewModel codeLoginViewModel = this.DataContext as CodeLoginViewModel;
+            codeLoginViewModel.ValidCodeTimeout = validCodeEffectiveTime;
+            // At 0 the timer stops, loading is cleared and a new send is allowed, all within this
+            // one UI callback.
             if (validCodeEffectiveTime <= 0)
             {
                 //重置计时器
-                validCodeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                validCodeTimer.Stop();
+                validCodeWatch.Stop();
                 beingValidCode = false;
-                this.Dispatcher.Invoke(() =>
-                {
-                    CodeLoginViewModel codeLoginViewModel = this.DataContext as CodeLoginViewModel;
-                    codeLoginViewModel.ValidCodeLoading = false;
-                });
-            }
-            else
-            {
-                validCodeTimer.Change(1000, 1000);
+                codeLoginViewModel.ValidCodeLoading = false;
             }
         }
 
